The elite leaderboard panel shows the same loading message for as long as the selected board has no data. A player on a bad connection cannot tell a board that needs another second from one that has been stuck for a minute. Let a scene provide a second message that takes the place of the normal one once the wait passes an adjustable limit, ten seconds by default. Each newly selected board, and each reopening of the panel, should get a full wait of its own. Panels without a second message must look as they do today.

Update makes one decision per frame. It sets loadingMsg active when currentLeaderboard is null, when its list is null, or when HasFirstLoad() is false. That is a pure state check with no notion of time, so the hundredth second of waiting looks exactly like the first. Nothing in the panel remembers when the wait began, and that is the gap. The condition itself is right, and I want to keep it as the single definition of loading.

The smallest useful feature is a second object, slowLoadingMsg, with a limit in seconds beside it, slowLoadingDelay. While the board loads and the wait is under the limit, loadingMsg shows as now. At the limit the two swap, so only one of them is ever asked to be active. I prefer a swap to showing both, because the two texts would probably occupy the same spot in the layout. A scene author can still repeat the spinner inside the second object.

Changing the text of the existing message would be an alternative, but loadingMsg is only a GameObject here. The panel knows nothing of a label inside it, and reaching for one would tie it to a certain UI component and to wording. A retry after the limit is also tempting, yet the panel only asks the loader about its type, its list and HasFirstLoad(). Whether the loader can safely be restarted would have to be checked elsewhere, so I leave requests alone and only inform the player.

Existing scenes matter most for compatibility. A serialized field that no scene has filled in is null, so the slow state must also require slowLoadingMsg to exist. Without that condition, a panel with no second message would lose its loading message after ten seconds and show nothing at all. With it, loadingMsg follows exactly the old condition. I still pass slowLoadingMsg through GameObjectUtils.SetActiveIfExists, the helper already used for loadingMsg; its name says it tolerates a missing object, and I take that to be so.

The timer has to belong to a board and not to the panel. The natural place to restart it is the branch in SetLeaderboard where currentLeaderboard is assigned, because that is precisely when a new wait begins. If loadingWait only cleared when loading ended, going from one unloaded board to another would carry the old seconds over. I also clear it in OnEnable: Update does not run while the panel is disabled, so a half-used wait would otherwise survive until the panel is opened again. When the board is no longer loading, the wait goes back to zero as well, so a list that became null again later would start a fresh count.

For the clock I accumulate Time.unscaledDeltaTime, since a menu may well be open while timeScale is zero and the wait is real for the player either way. Unscaled time has a catch: after the application has been suspended, one frame can report the whole absence. I therefore cap each step at Time.maximumDeltaTime. The price is that very slow frames count for a little less than they lasted, which is harmless for a hint like this. Comparing against a stored start time would be shorter, but it would count the suspended time in full.

Take a board whose list stays null for twelve seconds, with slowLoadingMsg assigned and the default limit of 10. Under the present lines loadingMsg is set active on every frame of those twelve seconds. Under the new ones loadingMsg is active while loadingWait is below 10; from the frame where it reaches 10, loadingMsg gets false and slowLoadingMsg gets true. When the list arrives and HasFirstLoad() returns true, both get false on the next Update.

As a second example, the player waits seven seconds on one board and then picks another that is also unloaded. Four seconds later a timer owned by the panel would stand at eleven and call the new board slow. With the restart at selection loadingWait is about 4, so the normal message still shows. Similarly, a single frame of 30 seconds after a suspension, with maximumDeltaTime at 0.33, adds 0.33 and does not trip the limit.

A play mode test should pin down the swap at the limit, the fresh count after a selection and after a disable and enable, and both messages hidden once data is there. The most valuable case is the unassigned one: with slowLoadingMsg empty, loadingMsg must still be active well past the limit. A limit of zero or less simply shows the second message from the first loading frame, which I find a sensible reading of that value, so it needs no special handling. The comment at the top of the class describes what Update does, so it has to mention the second message too.

@@ -2,7 +2,8 @@
  * Shows one elite-mode leaderboard at a time, with a loading message while the visible one has no
  * data yet. Awake hides every configured loader, and Start selects the honor board. The public
  * Show methods switch boards through SetLeaderboard, which keeps currentLeaderboard pointing at
- * the active loader. Update polls that loader each frame to show or hide the loading message.
+ * the active loader. Update polls that loader each frame to show or hide the loading message, and
+ * swaps it for the slow loading message, if the scene has one, once the wait gets too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,24 @@
     [SerializeField]
     private GameObject loadingMsg;
 
+    [SerializeField]
+    [Tooltip("Optional. Replaces the loading message once a board has been loading for too long.")]
+    private GameObject slowLoadingMsg;
+
+    [SerializeField]
+    [Tooltip("Seconds a board may load before the slow loading message replaces the normal one.")]
+    private float slowLoadingDelay = 10f;
+
     /// <summary>
     /// Cached reference to the current visible leaderboard.
     /// <see cref="SetLeaderboard(com.torvinex.wolf.config.LeaderboardType)"/>
     /// </summary>
     private PlayerLeaderboardLoader currentLeaderboard;
+
+    /// <summary>
+    /// Seconds the current leaderboard has been loading while this panel was enabled.
+    /// </summary>
+    private float loadingWait;
 
     private void Awake()
     {
@@ -28,6 +42,12 @@
         foreach (PlayerLeaderboardLoader loader in leaderboards) {
             loader.gameObject.SetActive(false);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Reopening the panel gives the board a full wait again.
+        loadingWait = 0f;
     }
 
     private void Start()
@@ -57,9 +77,27 @@
 
     private void Update()
     {
-        // The message shows while no board is selected, while the board's list is still null, or
+        // A message shows while no board is selected, while the board's list is still null, or
         // before its first load has finished.
-        GameObjectUtils.SetActiveIfExists(loadingMsg, currentLeaderboard == null || currentLeaderboard.list == null || !currentLeaderboard.HasFirstLoad());
+        bool isLoading = currentLeaderboard == null || currentLeaderboard.list == null || !currentLeaderboard.HasFirstLoad();
+        UpdateLoadingWait(isLoading);
+
+        // Without a slow loading message in the scene, the normal one stays for the whole wait.
+        bool isSlow = isLoading && slowLoadingMsg != null && loadingWait >= slowLoadingDelay;
+        GameObjectUtils.SetActiveIfExists(loadingMsg, isLoading && !isSlow);
+        GameObjectUtils.SetActiveIfExists(slowLoadingMsg, isSlow);
+    }
+
+    private void UpdateLoadingWait(bool isLoading)
+    {
+        if (!isLoading) {
+            loadingWait = 0f;
+            return;
+        }
+
+        // Unscaled, so that the wait also counts while the game is paused. The step is capped
+        // because the first frame after a suspension can report the whole time away.
+        loadingWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     private void SetLeaderboard(com.torvinex.wolf.config.LeaderboardType type)
@@ -79,6 +117,8 @@
         foreach (PlayerLeaderboardLoader loader in leaderboards) {
             if (loader.Type == type) {
                 currentLeaderboard = loader;
+                // The wait belongs to the board, so time spent on the previous one does not count.
+                loadingWait = 0f;
                 loader.gameObject.SetActive(true);
                 break;
             }
